Pow cannot take an odd root of a negative quantity. The cube root of -8 m³ is a real -2 m, but Pow only accepts a negative base with a whole exponent, so any fractional exponent is refused. That includes 1/3, and it also rules out 1/5 and 1/7.

Roots of positive quantities go through Pow with a rounded reciprocal exponent. Both the magnitude and the powers then depend on how that reciprocal rounds.

I want a real n-th root operation on SI quantities. It should:
- accept negative values when the degree is odd;
- refuse even roots of negatives;
- handle negative degrees as reciprocals;
- give exact powers, so that m³ becomes m¹.

Square root and cube root should be available directly.

Today the only way to take a root of a quantity is Pow with a fractional exponent. Pow first checks that the exponent is finite and refuses zero raised to a power at or below zero. It then calls IsWhole, and if the value is negative and the exponent is not whole it throws SiUnitException with NegativeNeedsWhole. IsWhole accepts an exponent only when it lies within DimensionTolerance of its rounded value and is no larger than 1e6 in size. A third, 0.333…, is far from any whole number, so Pow(-8 m³, 1.0 / 3) never reaches the arithmetic. It throws "A negative value needs a whole-number exponent."

That refusal is correct for Pow, because a general real exponent of a negative number has no real result. It is wrong for a real odd root, which is well defined: the cube root of -8 m³ is -2 m. Pow cannot tell these cases apart. It only sees a double, and 1/3 arrives already rounded, so a caller has no way to ask for that root.

There is a second, smaller weakness for positive bases. Pow scales every power through ScalePower, which multiplies the float power by the double exponent and narrows the result once. With a reciprocal exponent, the product depends on how 1/n rounded. For some degrees it lands exactly on the intended whole power, but that is a property of the rounding and not something the operation promises. The magnitude goes through Math.Pow with the same rounded reciprocal. For perfect cubes and higher roots that can come back a last-bit away from the obvious answer.

I considered teaching Pow to recognise exponents that are near 1/n for odd n. That would need a tolerance around reciprocals that grows tighter as n grows, and it would change what Pow accepts today for negative bases. It would also leave the powers scaled by a rounded reciprocal. A separate operation that takes the degree as an integer avoids all three problems. The caller states the degree exactly, parity is a plain integer test, and the powers can be divided by the degree instead of multiplied by its reciprocal. Pow keeps its current behaviour and messages unchanged. Its doc comment gains one sentence pointing at the root operation for negative bases.

The new public surface is Root(SiUnit value, int degree), with Sqrt and Cbrt as one-line conveniences for degrees 2 and 3. Users need these names to call them. I keep the degree an int rather than a double, because the whole point is that the degree is exact. A decimal overload makes no sense here, unlike the other operations.

Root validates in an order that mirrors Pow. First, a zero degree is an input error. It raises ArgumentOutOfRangeException named after the degree parameter, in the same way that RequireFiniteNumber treats bad numeric inputs. Second, zero under a negative degree amounts to zero raised to a negative power. It reuses ZeroPowerRefused so the two operations agree on that case. Third, a negative value with an even degree throws SiUnitException with a new message, "A negative value has no real root of even degree." So Sqrt(-4 m²) and Pow(-4 m², 0.5) both throw SiUnitException, but with messages that describe their own inputs.

For the arithmetic, I widen the degree to long before taking its absolute value. int.MinValue has no positive int counterpart. That degree is even, so a negative value is refused before then, but a positive value still reaches the magnitude code, and Math.Abs on the widened value is safe. The magnitude helper takes a non-negative magnitude and a positive degree:
- degree 1 returns the magnitude unchanged;
- degree 2 uses Math.Sqrt, which is correctly rounded and so exact for perfect squares;
- degree 3 uses Math.Cbrt, which is meant for this job and should handle perfect cubes better than Math.Pow with a rounded third;
- other degrees fall back to Math.Pow with 1.0 / degree.

The sign is put back afterwards, which is safe because only odd degrees get this far with a negative value. A negative degree then takes the reciprocal.

For a positive magnitude, the root is never zero, since an exponent in (0, 1] does not shrink a value below the smaller of itself and 1. So the reciprocal cannot divide by zero. It can still overflow: under degree -1 the smallest subnormal becomes infinity. RequireFiniteResult already turns that into SiUnitException with ResultNotFinite, and it also folds any negative zero. The constructor's own finite check is therefore never the one that fires, which matches how Multiply and Divide report overflow.

The powers go through a new helper that divides the float power by the degree in double and narrows once, then applies CanonicalPower. Because the degree is at least 1 in size, the quotient is never larger than the power, so no range check is needed, unlike ScalePower. Dividing zero by a negative degree yields negative zero, and CanonicalPower folds it back. This keeps Equals and GetHashCode consistent with values built directly. A power of 3 divided by 3 is exactly 1. A power of 1 divided by 3 becomes the float nearest a third, which displays through PowerSuffix as ^0.3333, just as Pow would show it.

Take the cube root of -8 m³. Today, through Pow(-8 m³, 1.0 / 3), IsWhole returns false and NegativeNeedsWhole is thrown. With Root(-8 m³, 3), the degree is non-zero and odd and the value is not zero. Math.Cbrt(8) gives 2 and the sign makes it -2. The metre power is 3 / 3 = 1, so the result is the SiUnit with value -2 and Metre 1, printed as "-2 m".

Take Root(4 m², -2). The degree is non-zero, the value is positive, and the absolute degree is 2, so Math.Sqrt(4) gives 2. The negative degree then gives 0.5. The metre power is 2 / -2 = -1. The result is 0.5 m⁻¹, which FormatDimension shows as "1/m", so ToString gives "0.5 1/m". Through Pow this would be Pow(4 m², -0.5), which should land on the same quantity. Root reaches it without going through a rounded exponent.

Nothing that exists changes. Pow, its guards, its messages and every operator stay as they are, and the lines that build units from existing dimensions or compare them are untouched. The only new message text belongs to the even-root refusal. The zero-degree message is new too, but it travels on ArgumentOutOfRangeException like the other input checks.

Tests should pin down:
- the odd root of a negative value (-8 m³ to -2 m, compared with Equals so the exact power of 1 is checked);
- the even-root refusal for both Sqrt and Root with degree 4;
- the zero degree raising ArgumentOutOfRangeException;
- Root of zero with a positive degree giving an exact zero;
- Root of zero with a negative degree throwing SiUnitException;
- a negative degree on a positive value;
- Root with degree 1 returning its argument;
- the negative-zero fold, such as Root of a dimensionless scalar under degree -3, where every power must compare equal to SiUnit.Scalar's zeros;
- an overflow through the reciprocal under degree -1 on a subnormal value, which must surface as SiUnitException rather than from the constructor.

@@ -22,6 +22,8 @@
         = "A negative value needs a whole-number exponent.";
     private const string ZeroPowerRefused = "Zero has no defined power at or below zero.";
     private const string DivisorIsZero = "The divisor is zero.";
+    private const string EvenRootOfNegative
+        = "A negative value has no real root of even degree.";
 
     /// <summary>
     /// Indexed in field order s, m, kg, A, K, mol, cd, the same order as the powers span in
@@ -313,7 +315,7 @@
     /// <summary>
     /// Zero raised to a power ≤ 0 is refused, 0⁰ included. A negative base needs an exponent within
     /// 1e-6 of a whole number no larger than 1e6 in size. Powers scale by the exponent, so (4
-    /// m²)^0.5 = 2 m.
+    /// m²)^0.5 = 2 m. Odd roots of a negative base are out of reach here; Root takes them.
     /// </summary>
     public static SiUnit Pow(SiUnit value, double exponent)
     {
@@ -344,6 +346,49 @@
 
     public static SiUnit Pow(SiUnit value, decimal exponent) => Pow(value, (double)exponent);
 
+    /// <summary>
+    /// The real root of the given degree. Unlike Pow with a fractional exponent, a negative value is
+    /// accepted when the degree is odd, so the cube root of -8 m³ is -2 m. An even root of a
+    /// negative value is refused. Powers are divided by the degree rather than multiplied by a
+    /// rounded reciprocal, so m³ under a cube root gives exactly m. A negative degree takes the
+    /// reciprocal: the root of degree -2 of 4 m² is 0.5 m⁻¹. Zero has no root of negative degree.
+    /// </summary>
+    public static SiUnit Root(SiUnit value, int degree)
+    {
+        RequireRootDegree(degree);
+        if (value.Value == 0 && degree < 0)
+            throw new SiUnitException(ZeroPowerRefused);
+        if (value.Value < 0 && degree % 2 == 0)
+            throw new SiUnitException(EvenRootOfNegative);
+        // Widened first, so the size of int.MinValue cannot overflow under Math.Abs.
+        long wide = degree;
+        var root = RootMagnitude(Math.Abs(value.Value), Math.Abs(wide));
+        // Only odd degrees reach this point with a negative value, so the sign carries through.
+        var signed = value.Value < 0 ? -root : root;
+        // A non-zero root is never zero, but its reciprocal may overflow, which
+        // RequireFiniteResult rejects.
+        var magnitude = wide < 0 ? 1 / signed : signed;
+        return new SiUnit(
+            RequireFiniteResult(magnitude),
+            DividePower(value.Second, wide),
+            DividePower(value.Metre, wide),
+            DividePower(value.Kilogram, wide),
+            DividePower(value.Ampere, wide),
+            DividePower(value.Kelvin, wide),
+            DividePower(value.Mole, wide),
+            DividePower(value.Candela, wide));
+    }
+
+    /// <summary>
+    /// The root of degree 2. A negative value is refused, so √(-4 m²) throws.
+    /// </summary>
+    public static SiUnit Sqrt(SiUnit value) => Root(value, 2);
+
+    /// <summary>
+    /// The root of degree 3, which keeps the sign: ∛(-8 m³) = -2 m.
+    /// </summary>
+    public static SiUnit Cbrt(SiUnit value) => Root(value, 3);
+
     public static SiUnit operator -(SiUnit value) => Negate(value);
 
     public static SiUnit operator +(SiUnit left, SiUnit right) => Add(left, right);
@@ -487,6 +532,13 @@
             throw new DivideByZeroException(DivisorIsZero);
     }
 
+    private static void RequireRootDegree(int degree)
+    {
+        if (degree == 0)
+            throw new ArgumentOutOfRangeException(nameof(degree),
+                "The root degree must be a non-zero whole number.");
+    }
+
     /// <summary>
     /// Non-finite results raise SiUnitException, whereas non-finite inputs raise
     /// ArgumentOutOfRangeException from RequireFiniteNumber.
@@ -546,6 +598,16 @@
         if (!double.IsFinite(scaled) || Math.Abs(scaled) > float.MaxValue)
             throw new SiUnitException(ResultNotFinite);
         return CanonicalPower((float)scaled);
+    }
+
+    /// <summary>
+    /// Divides in double and narrows once. The degree is at least 1 in size, so the quotient never
+    /// outgrows the power and needs no range check. Zero over a negative degree gives -0, which
+    /// CanonicalPower folds back to 0.
+    /// </summary>
+    private static float DividePower(float power, long degree)
+    {
+        return CanonicalPower((float)(power / (double)degree));
     }
 
     /// <summary>
@@ -593,6 +655,22 @@
         return result == 0 ? double.PositiveInfinity : 1 / result;
     }
 
+    /// <summary>
+    /// The positive root of a non-negative magnitude for a degree of at least 1. Math.Sqrt is
+    /// correctly rounded, and Math.Cbrt is meant for this job, so they should handle perfect squares
+    /// and cubes better than Math.Pow with a rounded reciprocal. Other degrees fall back to Math.Pow.
+    /// </summary>
+    private static double RootMagnitude(double magnitude, long degree)
+    {
+        return degree switch
+        {
+            1 => magnitude,
+            2 => Math.Sqrt(magnitude),
+            3 => Math.Cbrt(magnitude),
+            _ => Math.Pow(magnitude, 1.0 / degree),
+        };
+    }
+
     private string FormatDimension()
     {
         ReadOnlySpan<float> powers =
